The sugar melting scene runs a fixed chain of twelve drops, and it gives no account of itself while it runs. If an object it looks up by name, such as the spoon, a tray or the guide arrow, is missing or renamed, the step dies with a bare null reference that does not say which object or which step. If a drop callback fires twice, or the sequence stalls partway, nothing shows how far it got. I want the scene to report its progress through the twelve drops and to say clearly which step went wrong and why.

The scene is a chain of callbacks. Start arms the first spoon flags, gives the Spoon a Drag and points the arrow. Each later callback, from firstSpoon through tray3rd, sets the next step's GameManager flags and starts dragAgain for the item that moves next. After Try1's second drop, tray3move loads level 4. Each dragAgain call stands for one finished drop, and tray3move is the last one. That makes twelve drops: six for the spoon and two for each of the three trays, which agrees with the class summary.

Every object is found by name, and none of the results is checked. Start calls GameObject.Find ("Spoon").AddComponent<Drag>() directly. downArrow calls GameObject.Find ("Arrow") twice and assumes it has a tk2dSprite. dragAgain calls GameObject.Find (item).AddComponent<Drag>() after its 0.1 second wait. If any of those names is missing from the scene, the player sees a NullReferenceException. In dragAgain it comes out of a coroutine, so it says nothing about which of the eleven re-arm points failed or which item it wanted. downArrow is also called from Drag, so a missing Arrow makes Drag throw from inside its own drop handling.

Nothing reports progress either. When the sequence stalls, for example when the spoon never becomes draggable again, there is no way to tell from the console whether the stall came after drop 3 or drop 9. I want a running drop count. The cleanest place to count is dragAgain. Eleven of the twelve callbacks go through it, and the code before the first yield runs at once when StartCoroutine is called, so the count goes up in the same frame as the drop. Only tray3move, the twelfth drop, does not call dragAgain, so it counts for itself. This covers every step without touching each flag-setting method. I considered adding a log line to each callback with its own name, but that puts a dozen near-identical lines in the file, and the step number plus the item name already say which callback ran.

Under the new code, firstSpoon logs "drop 1 of 12 done, giving Spoon a Drag again". third2Spoon logs drop 6 and names Try3, and tray3rd logs drop 11 with Try1. tray3move then logs "drop 12 of 12 done, loading level 4". Today all of those steps are silent. The total lives in a constant next to a comment that explains the six-plus-six split, so the log and the check below read from one number.

There are three phase changes in the flow: the spoon hands over to the trays in third2Spoon, Try3 hands over to Try2 in tray1move, and Try2 hands over to Try1 in tray2move. A short log line at each of those makes the console readable at a glance. Each one sits next to the flag line that starts the new phase.

The comment on dragAgain describes a timing contract with Drag. The old Drag removes itself and its collider at the end of the drop's frame, and the new Drag must arrive after that. Two ways of breaking that contract can be seen from this class. First, a callback may fire twice, so two re-arms overlap. I track the item whose re-arm is pending. If dragAgain starts while another one is still waiting, it warns that a drop callback probably fired twice. Second, the old Drag may not be gone after the wait. If the target still has a Drag at that point, a warning says the item will end up with two. I keep the behaviour as it is: the new Drag is still added, because refusing to add it could stall the game on what may be a harmless race. The log is there to explain the fault, not to change the flow.

For a missing object I log an error and stop that step, rather than letting the null through. In Start, a missing Spoon logs an error and returns before downArrow. Today the exception already aborts Start at that line, so the only new thing the player gets is the message. In dragAgain, a missing item logs an error that names the item and the drop number, then ends with yield break. Today the coroutine throws at the same point, so the visible result is again only the clearer message.

downArrow needs more care because Drag calls it as well. I look up the Arrow once. If it is missing I warn with the wanted coordinates and return. If it has no tk2dSprite I warn and still move it. Then I log the new position. This is the one place where behaviour in a broken scene changes on purpose: a missing Arrow now produces a warning, and Drag's call returns normally instead of throwing, so Drag goes on with the rest of its drop handling. That is part of the goal, because a missing guide arrow is cosmetic and should not break the drag chain. In a correctly built scene the arrow gets the same colour and the same localPosition as today, so the call from Drag with (1.352383, 1.927986) does exactly what it does now, plus one log line.

tray3move gets a final check. After counting itself, if the count is not twelve it warns how many drops were seen. It also warns if a re-arm is still pending. Then it logs and calls Application.LoadLevel(4) exactly as before. If a callback had fired twice, the count would reach 13 and the warning would say "finished after 13 drops, expected 12", which pins down a double fire even when the game looked fine.

Every message uses the same "SugarMelting:" prefix so it can be filtered, and passes this, or the relevant object, as the context. Clicking the message in the Unity console then highlights that object. All calls are to UnityEngine's Debug, which the file already has through its using line, and the Drag and tk2dSprite components are used the same way the file already uses them. No public method changes its signature. Host still creates the component by type, and Drag still calls downArrow with two floats.

The counter and the pending name are plain private fields set up where they are declared. They reset whenever the component is created again, which happens each time the scene loads.

One limit: clearing the pending name is crude when two re-arms overlap, because the first one to finish clears it for both. That is acceptable, because the overlap has already been warned about when the second re-arm started.

A test of the scene should check that a normal run logs drops 1 to 12 in order with no warnings. It should check that calling one callback twice gives the overlap warning and a final count of 13. Renaming Arrow should give the Arrow warning without breaking drags, and renaming Try2 should give an error that names Try2 and drop 8.

@@ -8,12 +8,26 @@
 /// </summary>
 public class SugarMelting : MonoBehaviour
 {
+	// Six spoon drops, then two drops for each of the three trays.
+	const int totalDrops = 12;
+
+	// Drops reported so far, and the item whose Drag is waiting to be added again (null if none).
+	int dropsDone = 0;
+	string pendingItem = null;
+
 	void Start ()
 	{
 		GameManager.Instance.spoon1set = true;
 		GameManager.Instance.spoon1up = true;
 		GameManager.Instance.spoon1down = true;
-		GameObject.Find ("Spoon").AddComponent<Drag>();
+		GameObject spoon = GameObject.Find ("Spoon");
+		if (spoon == null)
+		{
+			Debug.LogError ("SugarMelting: no object named Spoon in the scene, the sequence cannot start", this);
+			return;
+		}
+		spoon.AddComponent<Drag>();
+		Debug.Log ("SugarMelting: sequence started, waiting for drop 1 of " + totalDrops + " (Spoon)", this);
 		downArrow(-2.723f,-0.795f);
 	}
 
@@ -22,18 +36,45 @@
 	/// </summary>
 	public void downArrow(float x, float y)
 	{
-		GameObject.Find ("Arrow").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,1f);
-		GameObject.Find ("Arrow").transform.localPosition = new Vector2(x,y);
+		GameObject arrow = GameObject.Find ("Arrow");
+		if (arrow == null)
+		{
+			Debug.LogWarning ("SugarMelting: no object named Arrow, cannot show the guide at (" + x + ", " + y + ")", this);
+			return;
+		}
+		tk2dSprite sprite = arrow.GetComponent<tk2dSprite>();
+		if (sprite == null)
+			Debug.LogWarning ("SugarMelting: Arrow has no tk2dSprite, the guide stays hidden", arrow);
+		else
+			sprite.color = new Color(1f,1f,1f,1f);
+		arrow.transform.localPosition = new Vector2(x,y);
+		Debug.Log ("SugarMelting: guide arrow moved to (" + x + ", " + y + ")", this);
 	}
 
 	/// <summary>
 	/// Drag removes the item's Drag and BoxCollider at the end of the drop's frame. The new Drag is
 	/// added after that, or it would find the dying collider and never get the mouse.
+	/// Every call counts one finished drop and logs it; a missing item, an overlapping re-arm or an
+	/// old Drag that is still there after the wait is reported.
 	/// </summary>
 	IEnumerator dragAgain(string item)
 	{
+		dropsDone++;
+		Debug.Log ("SugarMelting: drop " + dropsDone + " of " + totalDrops + " done, giving " + item + " a Drag again", this);
+		if (pendingItem != null)
+			Debug.LogWarning ("SugarMelting: " + item + " asked for a Drag while " + pendingItem + " is still waiting for one; a drop callback probably fired twice", this);
+		pendingItem = item;
 		yield return new WaitForSeconds(0.1f);
-		GameObject.Find (item).AddComponent<Drag>();
+		pendingItem = null;
+		GameObject target = GameObject.Find (item);
+		if (target == null)
+		{
+			Debug.LogError ("SugarMelting: no object named " + item + " after drop " + dropsDone + ", the sequence is stuck", this);
+			yield break;
+		}
+		if (target.GetComponent<Drag>() != null)
+			Debug.LogWarning ("SugarMelting: " + item + " still has its old Drag after 0.1s, it will end up with two", target);
+		target.AddComponent<Drag>();
 	}
 
 	public void firstSpoon()
@@ -79,6 +120,7 @@
 	// Each tray step points the arrow at where that tray is picked up.
 	public void third2Spoon()
 	{
+		Debug.Log ("SugarMelting: Spoon finished, trays start with Try3", this);
 		GameManager.Instance.tray1 = true;
 		GameManager.Instance.tray1up = true;
 		GameManager.Instance.tray1down = true;
@@ -97,6 +139,7 @@
 
 	public void tray1move()
 	{
+		Debug.Log ("SugarMelting: Try3 placed, moving on to Try2", this);
 		GameManager.Instance.tray2 = true;
 		GameManager.Instance.tray3up = true;
 		GameManager.Instance.tray3down = true;
@@ -115,6 +158,7 @@
 
 	public void tray2move()
 	{
+		Debug.Log ("SugarMelting: Try2 placed, moving on to Try1", this);
 		GameManager.Instance.tray3 = true;
 		GameManager.Instance.tray5up = true;
 		GameManager.Instance.tray5down = true;
@@ -133,6 +177,12 @@
 
 	public void tray3move()
 	{
+		dropsDone++;
+		if (dropsDone != totalDrops)
+			Debug.LogWarning ("SugarMelting: sequence finished after " + dropsDone + " drops, expected " + totalDrops, this);
+		if (pendingItem != null)
+			Debug.LogWarning ("SugarMelting: leaving while " + pendingItem + " is still waiting for its Drag", this);
+		Debug.Log ("SugarMelting: drop " + dropsDone + " of " + totalDrops + " done, loading level 4", this);
 		Application.LoadLevel(4);
 	}
 }
